The plan-view frames sit exactly on the measured geometry. An axis rectangle's sides pass through the outermost section points. A line-ends frame runs through the end points of the sections. As a result, the cut marks drawn at the line ends and the frame's own stroke overlap wherever a section touches the frame.

Callers need a way to ask for a frame that stands a given distance clear of the sections on every side, for both frame kinds. The frame must keep its vertex order so the frame label still lands at the start of the set.

Asking for no clearance must give exactly the frames produced today.

The frame builders are deliberately tight today. `AxisRect` projects every vertex of every valid line onto the (u, v) basis and returns the four corners at umin/umax and vmin/vmax with nothing added. In the worked example the corners (0, 5), (20, 5), (20, -5), (0, -5) pass through the points (0, 5), (20, 5) and (0, -5) themselves. `LineEnds` hands the station-sorted lines to `SectionLayout.BandPolygon` and returns whatever comes back. Judging by the name, that polygon probably runs through the line end points. In both cases an end point sits on the frame outline, and `CutMark` anchors its stroke and arrow base at exactly that end point, so the two drawings collide.

The outward side is already computed in one place from the ring's orientation. `FrameLabel` picks (dy, -dx) on a counter-clockwise ring and (-dy, dx) on a clockwise one, using `SignedArea`. So the information needed to push a frame outward is available, and nothing uses it for the frame itself.

I want an optional clearance on `Frame`, `LineEnds` and `AxisRect`, defaulting to 0, so existing calls compile and behave exactly as before.

For `AxisRect` the clean approach is to widen the bounds before building the corners: umin and vmin move down by the margin, and umax and vmax move up by it. Because the corners still come from `ptAt(umin, vmax)`, `ptAt(umax, vmax)`, `ptAt(umax, vmin)` and `ptAt(umin, vmin)`, the order (start-left, end-left, end-right, start-right) is untouched. The closing edge still lies across the start of the axis, and `FrameLabel` still labels the start side. With the documented example and a margin of 2, the corners become (-2, 7), (22, 7), (22, -7), (-2, -7) instead of (0, 5), (20, 5), (20, -5), (0, -5). I guard with `margin > 0`, so zero, negative and NaN margins leave the bounds alone.

`LineEnds` is harder because the band polygon has arbitrary shape. I could pad each line's end points along the line before calling `BandPolygon`. That only lengthens the sections, though. It does nothing for the sides of the band that run along the first and last sections, and those sides touch the sections just as much. A true outward offset of the returned ring covers every edge, so I write a general offset routine, `Inflate`, and apply it to the band. I make it public so tests can exercise it directly. Callers that build their own rings can use it too.

`Inflate` works per vertex and emits its points in the same order as the input ring. First it collapses consecutive coincident vertices within 1e-9, including a trailing copy of the first vertex, because a zero-length edge has no normal. If fewer than three vertices remain, or the signed area is below 1e-12 in absolute value, there is no outward side, and it returns a plain copy of the input.

Otherwise it takes the unit outward normals n1 and n2 of the incoming and outgoing edges, using the same orientation rule as `FrameLabel` through a small `Outward` helper. It places the offset vertex at the miter point p + (n1 + n2)·margin / (1 + n1·n2). That point lies on both offset edges, at distance margin·sqrt(2 / (1 + n1·n2)) from the vertex.

The miter blows up at spikes, where n1·n2 approaches -1. So I cap it at `MiterLimit` = 4 times the margin, which is the condition 1 + n1·n2 < 2/16 = 0.125. Past that cap the vertex is bevelled with two points, p + n1·margin and p + n2·margin. Each of those points lies on one of the two offset edges.

Take the counter-clockwise square (0,0), (1,0), (1,1), (0,1) with a margin of 0.5. At (0,0) the incoming edge (0,-1) gives n1 = (-1, 0), and the outgoing edge (1,0) gives n2 = (0, -1). Then n1·n2 = 0, and the vertex moves to (-0.5, -0.5), the same result the rectangle widening gives. That agreement matters, because both frame kinds should look alike for the same clearance.

Now take a sharp case, the counter-clockwise triangle (0,0), (10,0), (0,1) with a margin of 1. At (10,0), n1 = (0, -1) and n2 ≈ (0.0995, 0.995). That gives 1 + n1·n2 ≈ 0.005, and a miter would sit about 20 units out. With the cap the vertex instead becomes (10, -1) and about (10.0995, 0.995).

The vertex order carries through: vertex i yields one or two points in place, in sequence. The last point of the last vertex and the first point of vertex 0 both lie on the offset of the original closing edge. So the closing edge of the inflated ring is the original closing edge moved outward, extended at mitres and shortened at bevels. `FrameLabel` therefore still finds its label behind the first section. Its offset is now measured from the padded edge, which is what a caller padding the frame would expect.

One limitation needs to be stated honestly. At a concave vertex sharp enough to trip the bevel, the two bevel points lie past the point where the offset edges cross. The ring then has a tiny self-crossing loop there. For the clearances this serves, a few metres against band polygons built from section ends, that loop is negligible. I prefer it to a miter spike shooting across the frame interior.

`LineEnds` applies `Inflate` only when the band is not null and the margin is positive. Otherwise it returns the band object itself, so the default path is identical to today, down to reference identity. `Inflate` with a non-positive or NaN margin returns a copy, checked before any other work. `Frame` simply forwards the margin to whichever builder it dispatches to, and unknown kinds still give null. I also update the file header, the `AxisRect` summary and the corner comment, which cite the tight example, so that they describe the margin.

Tests should pin several things down. The default margin reproduces the old corners for the `AxisRect` example. A margin of 2 gives (-2, 7), (22, 7), (22, -7), (-2, -7). `Inflate` on the square gives (-0.5,-0.5), (1.5,-0.5), (1.5,1.5), (-0.5,1.5), and on the same square listed clockwise it gives the same points in reverse order. The triangle bevels into four points. A ring with a repeated vertex or a closing duplicate inflates to the same result as the clean ring. `FrameLabel` on a padded `AxisRect` frame still returns outward (-1, 0) for the example.

@@ -5,7 +5,9 @@
  * Station, so "first" and "last" always mean lowest and highest station. AxisRect projects every
  * point onto a unit axis basis and returns four corners in a fixed order. FrameLabel depends on
  * that order, through SignedArea, to find the outward side. StationDir gives the forward direction
- * that LineLabel pushes against and CutMark turns toward.
+ * that LineLabel pushes against and CutMark turns toward. Frames can be padded by a margin so
+ * they stand clear of the section end points; padding keeps the vertex order, so the closing
+ * edge FrameLabel uses stays at the start of the set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,31 +19,36 @@
     /// <summary>Khung phủ lên cửa sổ bình đồ + nhãn đặt ra khỏi khung — tách khỏi vẽ để kiểm được.</summary>
     public static class SectionPlanFrame
     {
-        /// <summary>Khung theo kiểu <paramref name="kind"/>, hoặc null khi không dựng được.</summary>
-        public static List<(double x, double y)>? Frame(PlanFrameKind kind, IReadOnlyList<SectionLine> lines, IReadOnlyList<(double x, double y)> axis)
+        /// <summary>Khung theo kiểu <paramref name="kind"/>, nới ra <paramref name="margin"/> mỗi phía,
+        /// hoặc null khi không dựng được.</summary>
+        public static List<(double x, double y)>? Frame(PlanFrameKind kind, IReadOnlyList<SectionLine> lines, IReadOnlyList<(double x, double y)> axis, double margin = 0)
         {
             // Any kind other than LineEnds or AxisRect returns null, the same result as a frame
-            // that cannot be built.
+            // that cannot be built. The margin is passed through unchanged.
             return kind switch
             {
-                PlanFrameKind.LineEnds => LineEnds(lines),
-                PlanFrameKind.AxisRect => AxisRect(lines, axis),
+                PlanFrameKind.LineEnds => LineEnds(lines, margin),
+                PlanFrameKind.AxisRect => AxisRect(lines, axis, margin),
                 _ => null,
             };
         }
 
-        /// <summary>Khung nối hai đầu mút các đường đo, xếp theo lý trình.</summary>
-        public static List<(double x, double y)>? LineEnds(IReadOnlyList<SectionLine> lines)
+        /// <summary>Khung nối hai đầu mút các đường đo, xếp theo lý trình, nới ra
+        /// <paramref name="margin"/> về phía ngoài.</summary>
+        public static List<(double x, double y)>? LineEnds(IReadOnlyList<SectionLine> lines, double margin = 0)
         {
             // The polygon is built from the station-sorted copy, so the order of the input lines
             // does not matter.
             List<SectionLine> ordered = Valid(lines);
-            return SectionLayout.BandPolygon(ordered);
-        }
-
-        /// <summary>Khung chữ nhật theo hướng trục (đầu → cuối trục), bao đúng các điểm đo.
-        /// Không có trục thì lấy phương vuông góc với tuyến đầu. Ít hơn hai tuyến thì null.</summary>
-        public static List<(double x, double y)>? AxisRect(IReadOnlyList<SectionLine> lines, IReadOnlyList<(double x, double y)> axis)
+            var band = SectionLayout.BandPolygon(ordered);
+            // Without a positive margin the band is returned as it is.
+            return band == null || !(margin > 0) ? band : Inflate(band, margin);
+        }
+
+        /// <summary>Khung chữ nhật theo hướng trục (đầu → cuối trục), bao các điểm đo và nới ra
+        /// <paramref name="margin"/> mỗi phía. Không có trục thì lấy phương vuông góc với tuyến đầu.
+        /// Ít hơn hai tuyến thì null.</summary>
+        public static List<(double x, double y)>? AxisRect(IReadOnlyList<SectionLine> lines, IReadOnlyList<(double x, double y)> axis, double margin = 0)
         {
             List<SectionLine> ordered = Valid(lines);
             // A single line has no first-to-last span to orient the rectangle.
@@ -93,12 +100,62 @@
                     vmin = Math.Min(vmin, v); vmax = Math.Max(vmax, v);
                 }
             }
+            // The margin widens all four sides alike; zero, negative and NaN margins are ignored.
+            if (margin > 0) { umin -= margin; umax += margin; vmin -= margin; vmax += margin; }
             // Corners run clockwise: start-left, end-left, end-right, start-right. The closing
             // edge therefore lies across the start of the axis, and FrameLabel puts the label
-            // there. With the example above the corners are (0, 5), (20, 5), (20, -5), (0, -5).
+            // there. With the example above the corners are (0, 5), (20, 5), (20, -5), (0, -5);
+            // a margin of 2 gives (-2, 7), (22, 7), (22, -7), (-2, -7).
             return [ptAt(umin, vmax), ptAt(umax, vmax), ptAt(umax, vmin), ptAt(umin, vmin)];
 
             (double, double) ptAt(double u, double v) => (u * ux + v * vx, u * uy + v * vy);
+        }
+
+        /// <summary>Nới vòng <paramref name="poly"/> ra mỗi cạnh <paramref name="margin"/> về phía ngoài,
+        /// giữ thứ tự đỉnh; góc quá nhọn thì vát thành hai đỉnh.</summary>
+        public static List<(double x, double y)> Inflate(IReadOnlyList<(double x, double y)> poly, double margin)
+        {
+            // NaN and non-positive margins leave the ring as it is.
+            if (!(margin > 0)) return [.. poly];
+            // Coincident neighbours give no edge direction, so they collapse to one vertex; a
+            // closing copy of the first vertex is dropped as well.
+            var ring = new List<(double x, double y)>();
+            foreach (var q in poly)
+            {
+                if (ring.Count > 0 && Len(q.x - ring[ring.Count - 1].x, q.y - ring[ring.Count - 1].y) < 1e-9) continue;
+                ring.Add(q);
+            }
+            while (ring.Count > 1 && Len(ring[0].x - ring[ring.Count - 1].x, ring[0].y - ring[ring.Count - 1].y) < 1e-9) ring.RemoveAt(ring.Count - 1);
+            if (ring.Count < 3) return [.. poly];
+            var area = SignedArea(ring);
+            // A ring with no area has no outward side.
+            if (Math.Abs(area) < 1e-12) return [.. poly];
+            // Same rule as FrameLabel: outward is right of each edge on a counter-clockwise ring,
+            // left of it on a clockwise one.
+            double side = area > 0 ? 1 : -1;
+            var result = new List<(double x, double y)>(ring.Count + 4);
+            for (int i = 0; i < ring.Count; i++)
+            {
+                var prev = ring[(i + ring.Count - 1) % ring.Count];
+                var p = ring[i];
+                var next = ring[(i + 1) % ring.Count];
+                var n1 = Outward(p.x - prev.x, p.y - prev.y, side);
+                var n2 = Outward(next.x - p.x, next.y - p.y, side);
+                var k = 1 + n1.x * n2.x + n1.y * n2.y;
+                // The miter point lies margin * sqrt(2 / k) from the vertex. Beyond MiterLimit
+                // times the margin the corner is bevelled with one point on each offset edge, so
+                // the ring keeps one or two points per vertex in the original order.
+                if (k < 2 / (MiterLimit * MiterLimit))
+                {
+                    result.Add((p.x + n1.x * margin, p.y + n1.y * margin));
+                    result.Add((p.x + n2.x * margin, p.y + n2.y * margin));
+                }
+                else
+                {
+                    result.Add((p.x + (n1.x + n2.x) * margin / k, p.y + (n1.y + n2.y) * margin / k));
+                }
+            }
+            return result;
         }
 
         /// <summary>Nhãn nằm ngoài khung, giữa cạnh cuối → đầu.</summary>
@@ -284,5 +341,18 @@
             return a / 2;
         }
         static double Len(double x, double y) => Math.Sqrt(x * x + y * y);
+        /// <summary>
+        /// Longest miter Inflate keeps, as a multiple of the margin.
+        /// </summary>
+        const double MiterLimit = 4;
+        /// <summary>
+        /// Unit outward normal of a non-zero edge (dx, dy); side is 1 for counter-clockwise rings
+        /// and -1 for clockwise ones.
+        /// </summary>
+        static (double x, double y) Outward(double dx, double dy, double side)
+        {
+            var n = Len(dx, dy);
+            return (side * dy / n, -side * dx / n);
+        }
     }
 }
